A raw recording can only be replayed from its first sample to its last. Someone listening to a long file cannot hold it while they deal with something else, cannot go back to a passage, and cannot tell how far along the replay is. The only choices are stopping it or starting over. Let a replay be paused and resumed, moved to any point in the file, and asked for its current place and total length. Pausing or moving around must not make the sound drift behind or run dry, and plain start-to-finish replays must behave as they do today.

The replayer keeps two numbers about its place in the file. `_position` is how many samples the tap has been given, and `_due` is how many should have been heard by now, kept as a double. Each `Advance` adds the elapsed time to `_due` and then hands on everything up to `_due` rounded up plus a quarter second. Both are private, and the only public signs of a replay are `Path` and `IsPlaying`. `Play` sets both numbers to zero, and `Stop` or reaching the end does the same, so there is no way to hold a replay, move it or read where it is.

All the state needed for this is already here, which argues for doing it in this class and not around it. A caller that drives `Advance` itself could fake a pause by not calling it, but the app builds the replayer with a setting that decides whether it runs in real time, and in that mode the pacing is probably out of the caller's hands. A caller could also fake a seek by calling `Play` with a slice of the samples, but then it would have to remember the offset itself, and the tap would be given a second lead on top of the one it already holds.

That lead is the part that needs thought. At 48000 samples a second, a quarter second is 12000 samples. After `Play` and one `Advance` of 50 ms, `_due` is 2400 and `_position` is 14400, so the tap is 12000 samples ahead of what should have been heard. Whatever consumes the tap probably plays at its own steady rate, so it goes on through those 12000 samples after a pause and then has nothing left.

The obvious pause is to return from `Advance` before touching `_due`. Suppose the pause lasts one second in the state above. On resuming, the next 50 ms would take `_due` from 2400 to 4800, and the limit to 16800, so only 2400 samples would go out. The tap has meanwhile run through its lead, so it would be fed hand to mouth for the rest of the file with no margin for a late tick. Pausing would quietly remove the protection the quarter second exists to give.

The opposite shortcut, setting `_due` to `_position` on resume, is right for a long pause and wrong for a short one. If the pause lasts 100 ms, the tap still holds most of its lead, and handing it a whole new quarter second puts it further ahead each time someone taps pause twice. That extra never goes away, so the sound would lag further behind what the replayer believes.

So I let time keep counting while paused, but only up to what has been handed on. In the paused branch `_due` takes the elapsed time and is then held to at most `_position`, and nothing more goes out. For the one-second pause, `_due` would be 50400 and is held at 14400. After resuming, 50 ms makes it 16800, the limit becomes 28800, and 14400 samples go out: a fresh lead plus the 50 ms. For the 100 ms pause `_due` reaches 7200, the next 50 ms makes it 9600, the limit is 21600 and 7200 samples go out. Either way the tap ends up 12000 ahead, and `Resume` has only a flag to clear.

Moving has the same trap. If a seek sets both numbers to the target, the samples the tap still holds are forgotten and it is given another lead. Seeking to 10 s from the state above would put both at 480000, and the next 50 ms would hand on 14400 samples, leaving the tap 24000 ahead instead of 12000. Someone dragging a slider makes many such moves, and each one can add to the backlog. Instead I measure how far ahead the tap is, `_position` minus `_due`, and carry that gap across: `_position` becomes 480000 and `_due` 468000. The next 50 ms takes `_due` to 470400, the limit to 482400, and exactly 2400 samples go out from the new place.

The consequence is that the old passage's last quarter second or so is still heard before the new one, because what has been handed on cannot be taken back through this class. That is worth stating in the comment on `Seek`, since a listener will notice it. The alternative of asking the tap to drop what it holds would need something the tap may not offer, and it reaches beyond this file.

Carrying the gap means `_due` sits below the target for a moment, and can even be negative after a move to the start. Reporting it raw would make a slider jump back to 9.75 s right after being dropped at 10 s. I therefore keep `_start`, the sample where the replay last began or was moved to, and `Position` never reads below it. It stands at 10 s while the old tail plays out and then moves on. It is also capped at the file's length, and with nothing loaded both `Position` and `Length` are zero.

The target of a seek is clamped to the file and rounded to the nearest sample, so passing back a value read from `Position` lands where it should and does not slip a sample through truncation. A seek to the very end is legal: the next `Advance` finds nothing left to hand on, takes the existing end-of-file branch and finishes as usual. If the replay is paused at that moment, the paused branch returns first, so it does not finish until it is resumed.

`IsPlaying` should stay true during a pause. It means a file is loaded, and `Path` still names it. Turning it false would make existing readers treat a held replay as a finished one, and if the pacing thread uses it to decide whether to call `Advance`, the countdown of the lead would stop as well. `IsPaused` is a separate property, and the comment on `IsPlaying` says that it covers both.

Beginning, stopping and finishing each write out the same five assignments today. Two more pieces of state would have to be cleared in all three, and missing one would leave a new replay starting paused or reporting an old place. I gather them into one private method, `Load`, called with the lock held, so a new `Play` always starts unpaused from the first sample. The end-of-file branch still sets `finished` after it, so the end is signalled as before.

On locking, `Pause`, `Resume` and `Seek` change state under `_gate` as `Play` and `Stop` do, so a tick never sees half a move. `Position` takes the lock as well because it combines three fields that must agree. `Resume` also wakes the pacing thread, for the same reason `Play` does: the tap may be empty, and waiting out a tick would lengthen the silence. `Seek` needs no wake, since the tap still has its lead. The time between the last tick and a resume is credited to the replay, which is at most about a tick and no different in kind from what a start probably gets.

Tests are best written against a replayer without its own thread, driving `Advance` by hand with a tap that counts samples. They should pin the 48000 cases above: nothing handed on while paused, 14400 samples after a long pause and 7200 after a 100 ms one, and 2400 from index 480000 after a seek. They should also check that `Position` reads 10 s straight after that seek, that moves before the start and past the end are clamped, that a paused replay at the end waits to finish, and that a plain replay hands on the same runs of samples as it does now. Wiring this to controls in the app is separate work.

@@ -39,13 +39,46 @@
     float[] _samples = [];
     int _position;
     double _due;
+    // Sample the replay last began at or was moved to. _due can lie below it for a moment after a
+    // move, while the tap still plays what it was handed before.
+    int _start;
     volatile bool _stopping;
 
     /// <summary>File replayed through the app, or <c>null</c> when nothing is.</summary>
     public string? Path { get; private set; }
 
-    /// <summary>Whether a replay is going.</summary>
+    /// <summary>Whether a replay is going, paused or not.</summary>
     public bool IsPlaying => Path is not null;
+
+    /// <summary>Whether a replay is going but held where it is.</summary>
+    public bool IsPaused { get; private set; }
+
+    /// <summary>
+    /// How far into the file the replay has been heard, or zero when nothing is
+    /// replayed.
+    /// </summary>
+    public TimeSpan Position
+    {
+        get
+        {
+            using (_gate.EnterScope())
+            {
+                return TimeSpan.FromSeconds(Math.Clamp(_due, _start, _samples.Length) / _sampleRate);
+            }
+        }
+    }
+
+    /// <summary>Length of the file replayed, or zero when nothing is.</summary>
+    public TimeSpan Length
+    {
+        get
+        {
+            using (_gate.EnterScope())
+            {
+                return TimeSpan.FromSeconds((double)_samples.Length / _sampleRate);
+            }
+        }
+    }
 
     /// <summary>
     /// Raised, on the thread that advanced the replay, when the file has had
@@ -65,11 +98,7 @@
     {
         using (_gate.EnterScope())
         {
-            Path = path;
-            _samples = samples;
-            _position = 0;
-            _due = 0;
-            _share = share;
+            Load(path, samples, share);
         }
         // Wakes the pacing thread so the first samples go out without waiting out the rest of a
         // tick.
@@ -83,17 +112,80 @@
     {
         using (_gate.EnterScope())
         {
-            Path = null;
-            _samples = [];
-            _position = 0;
-            _due = 0;
-            _share = null;
-        }
+            Load(null, [], null);
+        }
+    }
+
+    /// <summary>
+    /// Holds the replay where it is, if one is going. What the tap was handed
+    /// ahead is still heard.
+    /// </summary>
+    public void Pause()
+    {
+        using (_gate.EnterScope())
+        {
+            IsPaused = Path is not null;
+        }
+    }
+
+    /// <summary>Lets a paused replay go on from where it was held.</summary>
+    public void Resume()
+    {
+        using (_gate.EnterScope())
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+            IsPaused = false;
+        }
+        // The tap may have run dry during the pause, so the rest of a tick is not waited out.
+        _wake.Set();
+    }
+
+    /// <summary>
+    /// Moves the replay, paused or not, to <paramref name="to"/>, kept within
+    /// the file. Does nothing when no replay is going.
+    /// </summary>
+    /// <remarks>
+    /// What the tap was handed ahead cannot be taken back, so up to about a
+    /// quarter second of the old place is heard before the new one.
+    /// </remarks>
+    public void Seek(TimeSpan to)
+    {
+        using (_gate.EnterScope())
+        {
+            if (Path is null)
+            {
+                return;
+            }
+            // Carried across the move, so that repeated moves do not pile up samples in the tap.
+            var ahead = _position - _due;
+            _start = (int)Math.Round(Math.Clamp(to.TotalSeconds * _sampleRate, 0, _samples.Length));
+            _position = _start;
+            _due = _start - ahead;
+        }
+    }
+
+    /// <summary>
+    /// Sets what is replayed, from its first sample and not paused, or clears it
+    /// all when given no path. Called with the lock held.
+    /// </summary>
+    void Load(string? path, float[] samples, IMixTap? share)
+    {
+        Path = path;
+        IsPaused = false;
+        _samples = samples;
+        _position = 0;
+        _due = 0;
+        _start = 0;
+        _share = share;
     }
 
     /// <summary>
     /// Moves the replay on by <paramref name="by"/>, handing the tap the samples
-    /// that have come due, and ends it once the last one has gone.
+    /// that have come due, and ends it once the last one has gone. A paused
+    /// replay hands nothing on and does not end.
     /// </summary>
     public void Advance(TimeSpan by)
     {
@@ -108,6 +200,13 @@
             }
             // Kept in samples as a double, so fractions of a sample carry over between ticks.
             _due += by.TotalSeconds * _sampleRate;
+            if (IsPaused)
+            {
+                // The tap plays on through what it was handed ahead and no further. Counting that
+                // down here gives it back just the lead it has used up once the replay resumes.
+                _due = Math.Min(_due, _position);
+                return;
+            }
             // due now, and a quarter second on
             var through = (int)Math.Min(_samples.Length, Math.Ceiling(_due) + _sampleRate / 4);
             if (through > _position)
@@ -117,11 +216,7 @@
             }
             if (_position >= _samples.Length)
             {
-                Path = null;
-                _samples = [];
-                _position = 0;
-                _due = 0;
-                _share = null;
+                Load(null, [], null);
                 finished = true;
             }
         }
